Input parameters declared with SqlDbType values other than UniqueIdentifier, Xml, Bit, TinyInt, Int and BigInt all go to PostgreSQL as text. That covers SmallInt, Decimal, Money, Float, Real, the date and time types and the binary types. A function whose argument is smallint, numeric, timestamp or bytea then does not match the call. Where a text value is accepted, dates and decimals are still formatted in the caller's culture. These parameters should reach the function with their real PostgreSQL type. Values given as strings should be read the same way under every culture.

Today `ToNpgsqlDbType` knows six SqlDbType members, and everything else falls to `NpgsqlDbType.Text`. `ToDbValue` then sends that value as `value.ToString()`. The doc comment even names NVarChar, DateTime and Decimal together as "sent as text". For NVarChar that is correct. For the others it is a bug.

The call is built as `SELECT * FROM name(arg => $1, ...)`, and each `$n` carries the NpgsqlDbType of its parameter. PostgreSQL resolves the function from the argument names and types, and there is no implicit cast from text to smallint, numeric, timestamp or bytea. So a function declared with such an argument is probably not found at all.

Take `Add("@From", SqlDbType.DateTime, ParameterDirection.Input, new DateTime(2024, 3, 1, 17, 45, 0))`. Today `$1` is text holding whatever `DateTime.ToString()` gives on the current thread. That is "01/03/2024 17:45:00" under one culture and "3/1/2024 5:45:00 PM" under another, and the lookup probably fails. With the fix, `$1` is a timestamp with the wall-clock value 2024-03-01 17:45.

SmallInt is an odd gap. TinyInt already widens to smallint, yet SmallInt itself goes out as text. So 5 arrives as the string "5".

The fix belongs in the two mapping functions, not in `Add` or `ExecuteNonQuery`. Those two already copy `NpgsqlDbType` and `Value` through unchanged. So the only job is to pick the right PostgreSQL type and the matching CLR value.

The new type mappings are these:
- SmallInt becomes smallint.
- Decimal, Money and SmallMoney become numeric.
- Float becomes double precision and Real becomes real.
- Date becomes date and Time becomes time.
- DateTime, DateTime2 and SmallDateTime become timestamp without time zone, because none of them carries an offset.
- DateTimeOffset becomes timestamp with time zone.
- Binary, VarBinary, Image and Timestamp become bytea. SqlDbType.Timestamp is rowversion, eight bytes, not a date. Mapping it to the PostgreSQL timestamp would be an easy mistake, so I leave a comment there.

I deliberately map Money to numeric and not to `NpgsqlDbType.Money`. The PostgreSQL money type formats according to the server's lc_monetary setting, and ported functions will almost certainly use numeric for money-like values.

The value side has to match, or Npgsql will reject the parameter when it writes it:
- Numeric gets `Convert.ToDecimal`, Double gets `Convert.ToDouble` and Real gets `Convert.ToSingle`, each with `CultureInfo.InvariantCulture`. That means a new `System.Globalization` import. The existing integer conversions already accept enums and numeric strings, so the new ones should too. With the invariant culture, the string "1.5" means one and a half even on a thread whose culture uses a decimal comma. Under the old text path, `1.5m` went out as "1,5" on such a thread.
- For the date types I add a small private helper that turns an object into a DateTime. `Convert.ToDateTime` cannot take a DateTimeOffset, because DateTimeOffset is not IConvertible. So the helper takes `offset.DateTime` for that case and otherwise uses `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`.
- Date sends `.Date`.
- Time sends a TimeSpan unchanged, and otherwise the DateTime's `TimeOfDay`.

Timestamp needs care because newer Npgsql versions refuse a DateTime whose Kind is Utc for timestamp without time zone. SQL Server's datetime stores a wall-clock value with no kind. So I keep the clock value and clear the Kind with `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. A UTC 2024-03-01 17:45 then goes out as 17:45, and no exception is thrown.

For TimestampTz I always send a DateTimeOffset in UTC. A DateTimeOffset is converted with `ToUniversalTime()`. A DateTime, or a parsed string, is wrapped in a DateTimeOffset first; its Unspecified kind counts as local time there, just as `DateTime.ToUniversalTime` treats it. An offset of zero is accepted by both old and new Npgsql for timestamptz. For example, 2024-03-01 17:45 +02:00 goes out as 15:45 +00:00, which is the same instant.

Bytea, like Uuid and Boolean, passes its value on unchanged, so it has to be a byte array already. I extend the comment above `default` to say so.

Null still becomes DBNull before the switch, so optional arguments behave as before. A DBNull passed in explicitly now throws InvalidCastException for the new numeric and date types. The integer types already do the same.

Callers that use Int, VarChar and NVarChar see no difference. Int still maps to Integer with `Convert.ToInt32`, and the character types still reach the `Text` branch with `value.ToString()`. NVarChar output parameters are still dropped in `Add`. `ExecuteNonQuery`, the argument order and the way outputs are read stay as they are. The only callers who notice anything are those that pass one of the newly mapped types: their parameter now arrives typed instead of as text. That is the point of the fix. I also rewrite the doc comment on `ToNpgsqlDbType` so it no longer says DateTime and Decimal are sent as text.

Tests should cover these cases:
- Each newly mapped SqlDbType produces the expected NpgsqlDbType on the stored parameter.
- "1.5" given as Decimal becomes `1.5m` under a culture that uses a decimal comma.
- A UTC DateTime given as DateTime comes out with Kind Unspecified and the same ticks.
- A DateTimeOffset at +02:00 given as DateTimeOffset comes out at offset zero and represents the same instant.
- A DateTimeOffset given as Date keeps its own calendar date.
- A byte array given as VarBinary is passed through unchanged.
- A round trip against a function declared with a smallint or timestamp argument resolves and returns its row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Valribex.Utilities.DataAccess.Core
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Every SqlDbType not listed, such as NVarChar, DateTime or Decimal, is sent as text.
+        /// Maps each SqlDbType to the PostgreSQL type of the matching function argument, so that
+        /// the function is found by its argument types. Character types, such as NVarChar or
+        /// VarChar, and every SqlDbType not listed are sent as text.
         /// </summary>
         private static NpgsqlDbType ToNpgsqlDbType(SqlDbType type)
         {
@@ -121,6 +124,27 @@
                 case SqlDbType.TinyInt: return NpgsqlDbType.Smallint;
                 case SqlDbType.Int: return NpgsqlDbType.Integer;
                 case SqlDbType.BigInt: return NpgsqlDbType.Bigint;
+                case SqlDbType.SmallInt: return NpgsqlDbType.Smallint;
+                // Money and SmallMoney become numeric rather than money, whose text form depends
+                // on the server's lc_monetary setting.
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney: return NpgsqlDbType.Numeric;
+                case SqlDbType.Float: return NpgsqlDbType.Double;
+                case SqlDbType.Real: return NpgsqlDbType.Real;
+                case SqlDbType.Date: return NpgsqlDbType.Date;
+                case SqlDbType.Time: return NpgsqlDbType.Time;
+                // DateTime, DateTime2 and SmallDateTime hold no offset, like timestamp without
+                // time zone.
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime: return NpgsqlDbType.Timestamp;
+                case SqlDbType.DateTimeOffset: return NpgsqlDbType.TimestampTz;
+                // Timestamp is the rowversion type, an eight-byte binary value, not a date.
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp: return NpgsqlDbType.Bytea;
                 default: return NpgsqlDbType.Text;
             }
         }
@@ -137,12 +161,40 @@
                 case NpgsqlDbType.Smallint: return Convert.ToInt16(value);
                 case NpgsqlDbType.Integer: return Convert.ToInt32(value);
                 case NpgsqlDbType.Bigint: return Convert.ToInt64(value);
+                // Strings are read with the invariant culture, so "1.5" means one and a half
+                // whatever the culture of the calling thread.
+                case NpgsqlDbType.Numeric: return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case NpgsqlDbType.Double: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case NpgsqlDbType.Real: return Convert.ToSingle(value, CultureInfo.InvariantCulture);
                 case NpgsqlDbType.Text:
                 case NpgsqlDbType.Xml: return value.ToString();
-                // Uuid and Boolean values are passed on unchanged, so they must already be a Guid
-                // and a bool.
+                // Only the date part is sent, so 2024-03-01 17:45 becomes 2024-03-01.
+                case NpgsqlDbType.Date: return ToDateTime(value).Date;
+                // A TimeSpan is sent as it is. A DateTime gives its time of day.
+                case NpgsqlDbType.Time: return value is TimeSpan time ? time : ToDateTime(value).TimeOfDay;
+                // The wall-clock value is kept and its Kind is cleared, because newer Npgsql
+                // versions refuse a UTC DateTime for timestamp without time zone.
+                case NpgsqlDbType.Timestamp: return DateTime.SpecifyKind(ToDateTime(value), DateTimeKind.Unspecified);
+                // The instant is sent with offset zero, which Npgsql accepts for timestamp with
+                // time zone. A DateTime of unspecified kind counts as local time.
+                case NpgsqlDbType.TimestampTz:
+                    return value is DateTimeOffset offset
+                        ? offset.ToUniversalTime()
+                        : new DateTimeOffset(Convert.ToDateTime(value, CultureInfo.InvariantCulture)).ToUniversalTime();
+                // Uuid, Boolean and Bytea values are passed on unchanged, so they must already be
+                // a Guid, a bool and a byte array.
                 default: return value;
             }
         }
+
+        private static DateTime ToDateTime(object value)
+        {
+            // A DateTimeOffset is not IConvertible, so Convert.ToDateTime would throw for it. Its
+            // own clock time is taken instead.
+            if (value is DateTimeOffset offset) return offset.DateTime;
+            // Strings are read with the invariant culture, so "2024-03-01 17:45" gives the same
+            // value under every culture.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
